The per-campaign loot reports are hard to use. A campaign's report gets qty/rate/avg columns for every mission in the whole model, not just that campaign's missions, so most columns are noise.

Rates are written with the current culture's decimal separator, which breaks the CSV on comma-decimal machines. Ids containing commas would also break it.

Reports from one export can carry different timestamps. The export fails if the report folder is missing.

Each report should cover only its own campaign's missions. It should show the expected yield of one full clear per item and parse the same on every machine.

The loot report export builds one CSV per campaign. The header comes from calling AddLootItemRow with an empty item id, and each data row comes from calling it with an item name and the campaign id. Inside AddLootItemRow, the Total and MissionCount figures come from campaignService.GetAllMissions(campaignId). The per-mission qty/rate/avg columns that follow come from campaignService.campaignsModel.missions, which is every mission in the model. The method's own comment says so. As a result, every campaign's report has the same long set of columns, and most of them belong to other campaigns and hold zeros for the item in question.

That mismatch is the main reason the reports are awkward to read. A designer balancing one campaign wants to see that campaign's missions side by side. Today those missions are scattered among all the others, in model order. Total and MissionCount also disagree in scope with the columns beside them: the first two summarise the campaign, while the columns show the whole model.

The fix I want is to read the campaign's missions once per campaign and pass that list into AddLootItemRow instead of a campaign id. I will copy the enumerable from GetAllMissions into a List<MissionDefinitionInfo>. Both the summary figures and the per-mission columns then walk the same list. The header and data rows of one report receive the same list, so their columns still line up, which is the property the old comment relied on. A side benefit is that GetAllMissions runs once per campaign instead of once per row; today there is one call per item, including every shard and card row.

I considered keeping the campaignId parameter and filtering campaignsModel.missions by it. That would mean relying on whatever field links a mission to its campaign, which this code never touches. GetAllMissions is already the campaign's own notion of its missions, so reusing it keeps the filtering rule in one place.

The second weakness is number formatting. The drop rate and the per-mission average are floats appended with plain string concatenation, which uses the current culture. On a machine whose culture uses a comma as the decimal separator, a rate of 0.25 is written as "0,25". That splits one column into two and shifts every later column in the row. I will route these values through a small helper that formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. On a dot-decimal machine the output of these columns does not change.

Along the same lines, item ids and mission ids go into the CSV unquoted. Item names come from MonocleGameConstants helpers and mission ids come from data, so I cannot rule out a comma in one of them. I will add an escaping helper that leaves ordinary values alone. A value containing a comma, a quote or a line break gets wrapped in quotes, with inner quotes doubled. This touches the item id in data rows and the "id qty", "id rate" and "id avg" labels in the header.

The feature that makes the report more useful is an ExpectedTotal column right after MissionCount. The loop already computes qtyForMission times pctDropForMission to decide whether to count a mission. Summing that product gives the average amount of the item from one clear of every mission in the campaign, which is the number a designer actually compares between items. The doc comment's example stays valid: quantity 5 at rate 0.2 adds 1 to ExpectedTotal and counts the mission. Quantity 5 at rate 0 still adds 5 to Total, is not counted, and adds nothing to ExpectedTotal. While there, I will compute the quantity once and add it to totalItemOfInterest, instead of calling GetPotentialItemRewardQty twice for the same mission and item.

Here is an example. Say the model has missions m1 and m2 in campaign A and m3 in campaign B. Gold is 100 at rate 1 in m1 and 50 at rate 0.5 in m2, and m3 probably reports 0 for Gold. Today, campaign A's header is "ItemID,Total,MissionCount" followed by qty/rate/avg triples for m1, m2 and m3. The Gold row reads "Gold,150,2,100,1,100,50,0.5,25,0,0,0". With the change, the header is "ItemID,Total,MissionCount,ExpectedTotal" followed by triples for m1 and m2 only. The row reads "Gold,150,2,125,100,1,100,50,0.5,25". On a comma-decimal machine the old row would also have contained "0,5", which a CSV reader sees as two fields. The new row does not.

File naming has two problems. The timestamp is taken with DateTime.Now inside the campaign loop, so a slow export that crosses a second boundary spreads its reports over two stamps. I will take the stamp once before the loop and reuse it for every campaign, so one export's files group together. The existing comment about two exports in the same second writing the same file stays true and only needs rewording. Second, the folder comment says File.WriteAllText does not create directories and the folder must already exist. I will call Directory.CreateDirectory on the report folder before the loop, which does nothing if the folder is already there, and correct that comment.

The loop also creates a JsonWriter over the outer builder and sets PrettyPrint on it, but never uses it. It is leftover from the definitions export above, and I will drop it while rewriting that part of the loop. The campaign definitions JSON itself, its path, and its write order are untouched. So are the callback, which is still invoked after all writes, and the timing logs.

The item list itself does not change. The rows stay as they are: fixed currencies, four skill items, one per equipment definition with the count re-read each pass, then a shard and a card row per card definition. Only the second argument to AddLootItemRow changes, from campaignDef.id to campaignMissions. The empty-id-means-header convention stays. That keeps the row order and the comments above those loops accurate.

AddLootItemRow is private, so changing its signature affects nothing outside this command. The signal binding and the CT_ExportCampaignJsonParams type stay as they are, so the context initializer's binding keeps working. The report is a human-facing balancing sheet, not something saved data or a server reads. The new column and narrower column set are exactly what is being asked for. I still need to update the file's header comment, which credits the column order to building from the campaign service's missions in general.

For edge cases: a campaign with no missions produces a header of just the four summary columns and rows like "Gem,0,0,0". Previously such a campaign still got every model mission's columns. The escape helper returns an empty string for null or empty input, though data rows never pass an empty item id. Formatting expectedTotal with the invariant culture keeps the default general format, so whole numbers still print without a decimal part.

A test should pin down several things. A two-campaign model should yield a report whose per-mission columns name only that campaign's missions, in GetAllMissions order. ExpectedTotal for the Gold example above should be 125. Running under a comma-decimal culture should still produce "0.5" and the same field count on every row. An item id containing a comma should come out quoted, and all reports from one export should share one timestamp in their names.

@@ -2,8 +2,10 @@
  * Serializes the campaigns model to pretty-printed JSON and overwrites the shared campaign
  * definitions file, then, if the payload asks for it, writes one loot CSV report per campaign.
  * Each report has a header row and then one row per item name: fixed currencies, four skill items,
- * one per equipment definition, and a shard row and a card row per card definition. AddLootItemRow
- * builds every row from the campaign service's missions, so all rows share the same column order.
+ * one per equipment definition, and a shard row and a card row per card definition. Each report's
+ * per-mission columns cover only that campaign's missions, read once and passed to every row, so
+ * all rows share the same column order. Numbers use the invariant culture and text fields are
+ * quoted when needed, and every report of one export carries the same timestamp.
  * The command runs when CT_ExportCampaignJsonSignal is dispatched, and its payload is injected as
  * parameters. When the files are written it invokes the payload callback, and it logs timings
  * along the way.
@@ -15,6 +17,7 @@
 using System.Text;
 using LitJson;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
@@ -55,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// File.WriteAllText does not create directories, so this folder must already exist before
+		/// File.WriteAllText does not create directories, so Execute creates this folder before
 		/// loot reports are exported.
 		/// </summary>
 		private string campaignReportFolder
@@ -86,41 +89,45 @@
             File.WriteAllText(campaignDefinitionsFile, builder.ToString());
 			if(parameters.exportLootTables)
 			{
+				// Every report of one export shares this timestamp in its file name.
+				string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+				Directory.CreateDirectory(campaignReportFolder);
 				foreach(CampaignDefinitionInfo campaignDef in campaignService.GetCampaigns())
 				{
 					Stopwatch sw2 = new Stopwatch();
 					sw2.Start();
-					// The name holds the campaign id and the local time to the second, so two
-					// exports of one campaign within the same second write to the same file.
-					string exportFile = campaignReportFolder + "LootReport_" + campaignDef.id + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+					// The name holds the campaign id and the export's local time to the second, so
+					// two exports of one campaign within the same second write to the same file.
+					string exportFile = campaignReportFolder + "LootReport_" + campaignDef.id + "_" + timestamp + ".csv";
 		            StringBuilder sb = new StringBuilder();
-		            JsonWriter jsonWriter = new JsonWriter(builder);
-		            jsonWriter.PrettyPrint = true;
+					// The campaign's missions are read once and passed to every row, so the header
+					// and the data rows list the same missions in the same order.
+					List<MissionDefinitionInfo> campaignMissions = new List<MissionDefinitionInfo>(campaignService.GetAllMissions(campaignDef.id));
 
 					// An empty item id makes AddLootItemRow return the header row, so it must be
 					// the first row of the report.
-					sb.Append(AddLootItemRow(string.Empty, campaignDef.id));
-					sb.Append(AddLootItemRow("Gem", campaignDef.id));
-					sb.Append(AddLootItemRow("Gold", campaignDef.id));
-					sb.Append(AddLootItemRow("XP", campaignDef.id));
-					sb.Append(AddLootItemRow("AllyPoint", campaignDef.id));
-					sb.Append(AddLootItemRow("PvPPoint", campaignDef.id));
-					sb.Append(AddLootItemRow("GuildPoint", campaignDef.id));
-					sb.Append(AddLootItemRow(MonocleGameConstants.GetSkillItemName(1), campaignDef.id));
-					sb.Append(AddLootItemRow(MonocleGameConstants.GetSkillItemName(2), campaignDef.id));
-					sb.Append(AddLootItemRow(MonocleGameConstants.GetSkillItemName(3), campaignDef.id));
-					sb.Append(AddLootItemRow(MonocleGameConstants.GetSkillItemName(4), campaignDef.id));
+					sb.Append(AddLootItemRow(string.Empty, campaignMissions));
+					sb.Append(AddLootItemRow("Gem", campaignMissions));
+					sb.Append(AddLootItemRow("Gold", campaignMissions));
+					sb.Append(AddLootItemRow("XP", campaignMissions));
+					sb.Append(AddLootItemRow("AllyPoint", campaignMissions));
+					sb.Append(AddLootItemRow("PvPPoint", campaignMissions));
+					sb.Append(AddLootItemRow("GuildPoint", campaignMissions));
+					sb.Append(AddLootItemRow(MonocleGameConstants.GetSkillItemName(1), campaignMissions));
+					sb.Append(AddLootItemRow(MonocleGameConstants.GetSkillItemName(2), campaignMissions));
+					sb.Append(AddLootItemRow(MonocleGameConstants.GetSkillItemName(3), campaignMissions));
+					sb.Append(AddLootItemRow(MonocleGameConstants.GetSkillItemName(4), campaignMissions));
 					// The equipment count is re-read on every iteration, giving one row per
 					// definition index from 0 to count minus 1.
 					for(int i = 0;i < equipmentRulesService.GetNumEquipmentDefinitions(); i++)
 					{
 						EquipmentDefinition equipmentDef = equipmentRulesService.GetEquipmentDefinition(i);
-						sb.Append(AddLootItemRow(MonocleGameConstants.GetEquipmentCurrencyName(equipmentDef.id), campaignDef.id));
+						sb.Append(AddLootItemRow(MonocleGameConstants.GetEquipmentCurrencyName(equipmentDef.id), campaignMissions));
 					}
 					foreach(CardDefinitionInfo cardDef in cardDefinitionService.GetCardDefinitions())
 					{
-						sb.Append(AddLootItemRow(MonocleGameConstants.GetShardItemName(cardDef.cardDefinitionID), campaignDef.id));
-						sb.Append(AddLootItemRow(MonocleGameConstants.GetCardItemName(cardDef.cardDefinitionID), campaignDef.id));
+						sb.Append(AddLootItemRow(MonocleGameConstants.GetShardItemName(cardDef.cardDefinitionID), campaignMissions));
+						sb.Append(AddLootItemRow(MonocleGameConstants.GetCardItemName(cardDef.cardDefinitionID), campaignMissions));
 					}
 		            File.WriteAllText(exportFile, sb.ToString());
 					Debug.Log("CT_ExportCampaignJsonCommand campaign " + campaignDef.id + " took " + sw2.ElapsedMilliseconds + "ms");
@@ -133,26 +140,28 @@
 		}
 
 		/// <summary>
-		/// Builds one CSV line. Total sums the raw reward quantity over the missions that
-		/// GetAllMissions returns for campaignId. MissionCount counts those missions whose quantity
-		/// times drop percentage is above zero. The line then adds qty, rate and avg columns for
-		/// every mission in campaignsModel.missions. For example, quantity 5 at rate 0.2 gives avg
-		/// 1, and that mission is counted. Quantity 5 at rate 0 still adds 5 to Total but is not
-		/// counted.
-		/// </summary>
-		private string AddLootItemRow(string itemId, string campaignId)
+		/// Builds one CSV line, or the header line when itemId is empty. Total sums the raw reward
+		/// quantity over the given campaign missions. MissionCount counts those missions whose
+		/// quantity times drop percentage is above zero, and ExpectedTotal sums that product, the
+		/// average yield of one clear of every mission. The line then adds qty, rate and avg
+		/// columns for each of the same missions. For example, quantity 5 at rate 0.2 gives avg 1,
+		/// and that mission is counted. Quantity 5 at rate 0 still adds 5 to Total but is not
+		/// counted and adds nothing to ExpectedTotal.
+		/// </summary>
+		private string AddLootItemRow(string itemId, List<MissionDefinitionInfo> missions)
 		{
 			int totalItemOfInterest = 0;
 			int missionCount = 0;
-			IEnumerable<MissionDefinitionInfo> missions = campaignService.GetAllMissions(campaignId);
+			float expectedTotal = 0f;
 			foreach(MissionDefinitionInfo missionDef in missions)
 			{
 				if(!string.IsNullOrEmpty(itemId))
 				{
-					totalItemOfInterest += missionDef.GetPotentialItemRewardQty(itemId);
 					int qtyForMission = missionDef.GetPotentialItemRewardQty(itemId);
 					float pctDropForMission = missionDef.GetPotentialItemRewardPct(itemId);
 					float expectedAmount = (qtyForMission * pctDropForMission);
+					totalItemOfInterest += qtyForMission;
+					expectedTotal += expectedAmount;
 					if(expectedAmount > 0)
 					{
 						missionCount++;
@@ -163,21 +172,21 @@
 			string returnString = string.Empty;
 			if(string.IsNullOrEmpty(itemId))
 			{
-				returnString += "ItemID,Total,MissionCount";
+				returnString += "ItemID,Total,MissionCount,ExpectedTotal";
 			}
 			else
 			{
-				returnString += itemId + "," + totalItemOfInterest + "," + missionCount;
-			}
-			// The columns cover every mission in the model, not only this campaign's missions. The
-			// header and data rows iterate the same collection, so their columns line up.
-			foreach(MissionDefinitionInfo missionDef in campaignService.campaignsModel.missions)
+				returnString += EscapeCsvField(itemId) + "," + totalItemOfInterest + "," + missionCount + "," + FormatCsvNumber(expectedTotal);
+			}
+			// The columns cover only the given campaign missions. The header and data rows of one
+			// report get the same list, so their columns line up.
+			foreach(MissionDefinitionInfo missionDef in missions)
 			{
 				if(string.IsNullOrEmpty(itemId))
 				{
-					returnString += "," + missionDef.id + " qty";
-					returnString += "," + missionDef.id + " rate";
-					returnString += "," + missionDef.id + " avg";
+					returnString += "," + EscapeCsvField(missionDef.id + " qty");
+					returnString += "," + EscapeCsvField(missionDef.id + " rate");
+					returnString += "," + EscapeCsvField(missionDef.id + " avg");
 				}
 				else
 				{
@@ -185,13 +194,39 @@
 					float drop = missionDef.GetPotentialItemRewardPct(itemId);
 					float expectedAmount = (qty * drop);
 					returnString += "," + qty;
-					returnString += "," + drop;
-					returnString += "," + expectedAmount;
+					returnString += "," + FormatCsvNumber(drop);
+					returnString += "," + FormatCsvNumber(expectedAmount);
 				}
 			}
 			returnString += "\n";
 			return returnString;
 		}
+
+		/// <summary>
+		/// Writes a number with the invariant culture, so rates always use a dot as the decimal
+		/// separator and never add a stray comma to the row.
+		/// </summary>
+		private static string FormatCsvNumber(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Quotes a text field that holds a comma, a quote or a line break, doubling any quotes
+		/// inside it, and returns other fields unchanged.
+		/// </summary>
+		private static string EscapeCsvField(string value)
+		{
+			if(string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			if(value.IndexOfAny(new char[] { ',', '"', '\n', '\r' }) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 	}
 
 }
